Paging through the ROB_Wydruk_StanMiMa browse hardly moves the view. With the highlight on the first visible row, NextScreen advances the highlight by a full screen, but the grid slides by only one record, so the user sees one new line. PreviousScreen does the same from the bottom row.

Paging should turn the whole visible page, with the highlight staying on the same line of the grid where possible. Near either end the view should stop at the first or last full page. Single-row moves, first and last row, and the record selected by paging must stay as they are.

NextScreen and PreviousScreen both go through ChangeRow with plus or minus Rows.Length. That moves DataScroll.Value by a full screen but says nothing about the window. The window is then placed by SetupRowsPosition, which does the least it can: it slides only far enough to bring the new value back into view. For a one-record step that is right, but for a page step it means the jump in the selection is mostly absorbed by the highlight running from one edge of the grid to the other.

Some numbers make it concrete. Take 14 rows, a Maximum of 99, the window at 0 and the value at 0. NextScreen sets the value to 14, and the window becomes 14 - 14 + 1 = 1, so thirteen of the fourteen lines were already on screen. From value 3 the new value is 17, the window is 4, and the highlight jumps from slot 3 to slot 13. Paging back from there gives value 3, which is below 4, so the window becomes 3 and the highlight lands in slot 0. The user returns to the same record but not to the same view.

What I want is for the window to travel by the same distance as the selection. With the same start at value 3, NextScreen should give value 17 with the window at 14, so the highlight stays in slot 3 and every line is new. PreviousScreen then gives value 3 with the window at 0, which is exactly the view the user left. The target record is still computed by TableRowChange with the same delta, so which record gets selected does not change.

The obvious shortcut is to add the delta to dataScrollPosition before calling SetupRowsPosition, but that breaks the refill. The method remembers the old position in prevdataScrollPosition and compares the two to decide whether every slot must be refilled or only the selected one. If the field has already moved, the two look equal and the other slots keep stale records. So the proposed window position has to enter SetupRowsPosition as an argument and be applied after the previous one is remembered. An optional parameter would not do, because the method without arguments is also used as a callback through a BoolDelegate, and C# does not convert a method group by filling in defaults. A separate overload keeps that signature intact.

The ends need a bound. Moving the window blindly near the last record would leave blank lines below it, so the window is limited to Maximum - Rows.Length + 1, and never less than 0. With Maximum 99 the limit is 86. From window 75 and value 80, NextScreen selects 94 and the window stops at 86 rather than 89, with the highlight in slot 8. Going up, window 7 and value 20 lead to value 6 with the window held at 0, so the highlight sits in slot 6. When all the records fit on one screen, the limit is 0 and the window does not move at all.

I keep the on-screen rule in SetupRowsPosition running after the proposed position is applied. If the value was inside the window before paging, it is inside afterwards too, so the rule normally has nothing to correct, but it still guards the slot arithmetic further down. The early return for a null dataFilter comes before the window is touched, so a browse that is not initialized keeps its position.

ChangeRow with one argument passes the current dataScrollPosition, so NextRow, PreviousRow, LastRow, FirstRow and the wheel place the window by the existing rule. The browse task calls NextScreen and PreviousScreen without arguments, and that does not change. Paging when the value is already at the end remains a no-op, because the whole step is still skipped when the target equals the current value.

A test should pin the selected slot and the records shown after a page down and a page up from the middle, and confirm the pair restores the same view. It should also cover the stop at the last full page, a list shorter than one screen, and a single-row step across the bottom edge, which must still slide the window by one. I would check that all slots are refilled after a page, since that is where a mistake would hide.

@@ -396,6 +396,15 @@
 /// </summary>
 private bool SetupRowsPosition()
 {
+	return SetupRowsPosition(dataScrollPosition);
+}
+
+/// <summary>
+/// Places the window at windowPosition first and then applies the same on-screen rule. The move is
+/// made here, not by the caller, so that the change of window is noticed and every slot is refilled.
+/// </summary>
+private bool SetupRowsPosition(int windowPosition)
+{
 	// dataFilter is null when browse not initialized (record create or table view not visible)
 	if (dataFilter == null)
 		return true;
@@ -403,6 +412,7 @@
 	bool rowloaded = true;
 
 	int prevdataScrollPosition = dataScrollPosition;
+	dataScrollPosition = windowPosition;
 	if (DataScroll.Value < dataScrollPosition)
 		dataScrollPosition = DataScroll.Value;
 
@@ -462,6 +472,30 @@
 /// </summary>
 private void ChangeRow(int delta)
 {
+	ChangeRow(delta, dataScrollPosition);
+}
+
+/// <summary>
+/// Moves the selection and the window together by whole screens, so the selected slot stays the same
+/// unless the window is stopped at the first or last full page.
+/// </summary>
+private void ChangeScreen(int screens)
+{
+	int delta = screens * Rows.Length;
+
+	// Past this position the window would show empty slots below the last record
+	int lastPosition = Math.Max(0, DataScroll.Maximum - Rows.Length + 1);
+	int windowPosition = Math.Max(0, Math.Min(dataScrollPosition + delta, lastPosition));
+
+	ChangeRow(delta, windowPosition);
+}
+
+/// <summary>
+/// windowPosition is the filtered index wanted in Rows[0] after the move. It is not used when the
+/// scroll value does not change.
+/// </summary>
+private void ChangeRow(int delta, int windowPosition)
+{
 	// Make sure that DataScroll.Value won't be changed above DataScroll.Maximum and below 0
 	// because MAC mouse wheel generate higher delta when scrolling fast
 	if (KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
@@ -469,7 +503,7 @@
 		DataScroll.Value = KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
 
 		// When SetupRowsPosition return false (table has no data) terminate task
-		if (!SetupRowsPosition() && parentTask != null)
+		if (!SetupRowsPosition(windowPosition) && parentTask != null)
 			parentTask.Terminate();
 	}
 }
@@ -490,13 +524,13 @@
 
 public virtual void NextScreen()
 {
-	ChangeRow(Rows.Length);
+	ChangeScreen(1);
 
 }
 
 public virtual void PreviousScreen()
 {
-	ChangeRow(-Rows.Length);
+	ChangeScreen(-1);
 
 }
 
